Dropdown lists that are read from the database can hold many rows, and the popup offers no way to narrow them: the user has to scroll a small box to find an entry. Let the user type part of the displayed text above such a list and see only the rows that contain it, matched literally and ignoring case. Arrow keys and Enter should work while typing, so a value can be picked without the mouse. The popup must open with the full list every time. Fixed value lists, trees and grids stay as they are.

The popup for a database list holds the list box and, for some list types, a few buttons. Everything the query returns goes into `lis_values`, and the only way to reach an entry is to move through all of it. That is fine for ten rows and tedious for several hundred. The header comment describes the controls the list box can carry, and none of them searches, so this is a gap in the dropdown itself.

The list is bound to `ds.Tables[0]`, with the first column as the stored value and the second as the shown text. That makes the table's default view the natural place to filter: the rows stay loaded, the binding stays in place, and no query runs again for each keystroke. Rewriting the SQL with a condition is the other route, but the relation and generator lists do not come from a simple substitution into `s_listsql`, and every typed letter would cost a round trip to the database.

I create the text box only in the branch that loads from the database, just before the first `UpdateData("")`. The fixed `VALUES=` list is an `ArrayList` with no view to filter, and such lists are probably short, so they keep their present layout. Docking the box at the top, after the list that fills the popup, lets the list take the remaining space. The cost is one text line of list height.

The typed text goes into a `LIKE` expression, so it needs care. A percent sign, an asterisk or a square bracket has a special meaning there, and an apostrophe ends the literal. I put the first group in brackets and double the apostrophe. I also convert the column to a string, because nothing guarantees that the second column is textual and `LIKE` on a number fails. `LIKE` follows the table's case setting, which is case-insensitive by default.

Take a list with the texts "Load 10%", "Load 100" and "Valve". Today all three are always shown, whatever the user wants. With the new box, typing "load" leaves the first two. Typing "10%" gives the pattern `10[%]` between the outer wildcards, so only "Load 10%" remains; unescaped, the percent sign would match anything and "Load 100" would stay as well. Typing "o'b" gives `o''b`, which is a valid literal and not a syntax error.

Selection needs a rule in both directions. While there is text, I select the first match, so Enter takes what the user sees at the top. When the text becomes empty, I put back the value that was selected just before, so widening the list does not lose the place. Both moves are made by code, so I raise `b_comboupdating` around them. I then restore its former value instead of forcing it to false, because the box is also cleared inside `ResetPopup`, where the flag must stay up until the subscribers have run.

For the keyboard, the box handles Up and Down by moving the list's selection within its bounds, and hands every other key to `lis_values_KeyDown`. Enter therefore reports the same "ClosePopup" value as it does from the list. If nothing matches, there should be no selected value, and the existing null check then keeps the popup open.

A leftover filter would be worse than none, since the next opening would seem to lack entries. `ResetPopup` is the right place to clear it: the host editors call it and also pass their current value to `SetActiveValue`, which needs the row to be present in the list. I clear before "QueryPopup" goes out, so subscribers already meet the full list. The grid creates this item without a host editor, and I cannot assume that it calls `ResetPopup`, so in that case the item also clears the box on its own `QueryPopUp`. If the box is already empty, nothing changes and the selection is left alone.

Reloads are the remaining case. Pressing a level button while text is present should keep the list narrowed, yet the fetch takes `ds` by reference and may hand back a new table whose view has no filter. So after binding, and only when there is text, I apply the filter again. With an empty box the load path does what it does now, including whatever selection the control makes.

Tests should pin down a plain match in mixed case, the literal handling of `%`, `*`, brackets and apostrophes, and a numeric second column. They should also check that Enter in the box returns the first match, that Enter on an empty result returns nothing, and that the full list is back after `ResetPopup`. Two things need checking by hand in the running popup: that Enter and the arrows reach the box's `KeyDown` first, and that the in-place grid editor raises `QueryPopUp` on this item.

@@ -1,7 +1,8 @@
 /*
  * Builds the dropdown for a popup container editor from a field description (cControl). Depending
  * on the list type, the dropdown is a folder tree, a read-only detail grid or a plain list box;
- * the list box can add relation-level or aggregate buttons. List boxes are filled from a fixed
+ * the list box can add relation-level or aggregate buttons, and a list read from the database
+ * gets a text box that narrows its rows. List boxes are filled from a fixed
  * "VALUES=" list or from SQL. The SQL is rerun through UpdateData when the object id, relation
  * level or aggregate switch changes. Every selection is reported as a "ClosePopup" cJTEventArgs on
  * jtpopupreturn, and the b_comboupdating flag marks periods when the list is being changed by code
@@ -39,6 +40,10 @@
         private bool b_aggall = false;
         private JTDBConn.cDBConn activeconn;
         private DevExpress.XtraEditors.ListBoxControl lis_values;
+        /// <summary>
+        /// Text box above a list read from the database; null for every other kind of dropdown.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txt_filter;
         private cLOVTree lovtree;
         /// <summary>
         /// Relation depth passed to GetCodesForEquipment; the down button adds one, the up button
@@ -240,6 +245,16 @@
                 }
                 else
                 {
+                    txt_filter = new DevExpress.XtraEditors.TextEdit();
+                    txt_filter.Dock = DockStyle.Top;
+                    txt_filter.EditValueChanged += new EventHandler(txt_filter_EditValueChanged);
+                    txt_filter.KeyDown += new KeyEventHandler(txt_filter_KeyDown);
+                    popup.Controls.Add(txt_filter);
+                    // Without a host editor ResetPopup may not be called, so the item clears the
+                    // filter itself each time the popup opens.
+                    if (thiseditor == null)
+                        this.QueryPopUp += new System.ComponentModel.CancelEventHandler(cJTRepositoryItemPopupContainerEdit_QueryPopUp);
+
                     // b_dynamic is set to true first because UpdateData only loads when it is
                     // true; after this first load it is narrowed to lists that depend on the
                     // equipment id or contain {objectid} or {code}, so other SQL lists are fetched
@@ -432,6 +447,8 @@
             if (i_rellevel != 0) b_datafetched = false;
             i_rellevel = 0;
             b_aggall = false;
+            // The full list must be back before a value is selected in it.
+            if (txt_filter != null) txt_filter.Text = "";
             // Subscribers get "QueryPopup" while ListUpdating is true, so values they set during
             // it are not reported as user changes.
             if (jtpopupreturn != null)
@@ -454,6 +471,55 @@
                 if (jtpopupreturn != null && lis_values.SelectedValue != null)
                     jtpopupreturn(this, new WELDEBEX.cJTEventArgs("ClosePopup", lis_values.SelectedValue.ToString()));
             }
+        }
+
+        private void txt_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Columns.Count < 2) return;
+
+            bool b_wasupdating = b_comboupdating;
+            b_comboupdating = true;
+            object o_selected = lis_values.SelectedValue;
+
+            // Wildcards and quotes are escaped so that they are matched as typed.
+            string s_pattern = "";
+            foreach (char c in txt_filter.Text)
+            {
+                if ("[]%*".IndexOf(c) > -1) s_pattern += "[" + c + "]";
+                else if (c == '\'') s_pattern += "''";
+                else s_pattern += c;
+            }
+
+            // With a filter the first match is selected; without one the selection is kept.
+            if (s_pattern.Length > 0)
+            {
+                ds.Tables[0].DefaultView.RowFilter = "CONVERT([" + ds.Tables[0].Columns[1].ColumnName + "], 'System.String') LIKE '%" + s_pattern + "%'";
+                if (lis_values.ItemCount > 0) lis_values.SelectedIndex = 0;
+            }
+            else
+            {
+                ds.Tables[0].DefaultView.RowFilter = "";
+                if (o_selected != null) lis_values.SelectedValue = o_selected;
+            }
+            b_comboupdating = b_wasupdating;
+        }
+
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and down move through the list; other keys, such as Enter, act as in the list.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int n_index = lis_values.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (n_index > -1 && n_index < lis_values.ItemCount) lis_values.SelectedIndex = n_index;
+                e.Handled = true;
+            }
+            else
+                lis_values_KeyDown(sender, e);
+        }
+
+        private void cJTRepositoryItemPopupContainerEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            txt_filter.Text = "";
         }
 
         private void lis_values_Click(object sender, EventArgs e)
@@ -587,6 +653,10 @@
                         }
                     }
 
+                    // The fetch may have given a new table, so a typed filter is applied again.
+                    if (txt_filter != null && txt_filter.Text.Length > 0)
+                        txt_filter_EditValueChanged(txt_filter, EventArgs.Empty);
+
                     lis_values.Update();
                     this.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
